The room layout for this level is very hard to read or edit. The solid cells are 225 separate `gridLayout[n] = true/false` lines, and most of them only restate the default. To see the room's shape you have to work out each cell's row and column from its index. Moving a single brick means finding the right numbered line.

The map should be written so that the room's shape is visible in the source, one row per line. It must produce exactly the same bricks, positions and adjacency codes as today.

Today `grid()` creates a `bool[]` sized `Globals.ROOM_WIDTH * Globals.ROOM_HEIGHT` and assigns every index from 0 to 224 explicitly. The comment above those lines says so: a fresh bool array is all false, so only the true assignments matter. The scan loop then visits every cell in ascending order, appends each solid one to `brickLocations`, and builds its prime-product adjacency code in `brickAdjacency`. The scan loop is sound. What makes the room hard to maintain is how the map is stored.

The shape is simple once drawn. The top row (0–14) and bottom row (210–224) are solid. Every row in between has a solid first and last column. There are two interior bricks: index 168 floats alone, and index 196 sits in the corner beside the left wall. None of that shows in the source. Two comments at 168 and 196 explain those cells in terms of "a width of 15", which, along with the worked examples for index 168 in the constructor and index 0 in the bottom adjacency test, are the only hints of the grid's geometry.

I want the map written as text, one string per row, with `#` for solid and `.` for open. `grid()` should expand that into the same `bool[]` it uses now. The scan loop and the adjacency tests stay as they are, because they already treat the map as a flat array. Only the way the array gets filled changes.

Two designs are suggested by the code. The first computes each index as row × `Globals.ROOM_WIDTH` + column, which matches the cell-to-pixel conversion in the constructor. The second walks the characters of all rows in order with a running index. I prefer the running index. The present lines hard-code absolute indices, so the cell written at index 168 is index 168 whatever `ROOM_WIDTH` happens to be. A running counter over 15 rows of 15 characters reproduces exactly that set of indices. It also writes every index from 0 to 224, true or false, just as the present lines do.

If `ROOM_WIDTH × ROOM_HEIGHT` were ever smaller than 225, both versions throw `IndexOutOfRangeException` at the same first out-of-range write. If it were larger, both leave the extra cells false. Building the index from `ROOM_WIDTH` would quietly move bricks if the constant differed from 15. That is a behaviour change I do not want to bring in through a readability cleanup.

The rows become a `private static readonly string[]` on the class, declared above the constructor, so the shape is the first thing a reader sees. It is static because it is the same for every instance and is never modified. It is private because nothing outside `Level100` should reach for it. Each string gets a trailing row-number comment, so the index arithmetic still in the constructor's example comments can be checked at a glance.

Here are the rows, so I can confirm they match the present assignments. Row 0 is fifteen `#`. Rows 1 through 10 and row 12 are `#`, thirteen `.`, `#`. Row 11 is `#..#..........#`, which gives indices 165, 168 and 179. Row 13 is `##............#`, which gives 195, 196 and 209. Row 14 is fifteen `#`.

Against the present lines, rows 1–10 and 12 give the pairs 14/15, 29/30, 44/45 and so on through 194/195. Row 11 gives the pair 164/165, then 168, then 179/180. Row 13 gives 195, 196, then 209/210. Every `true` index in the present list appears, and no other index does.

Two worked examples check the adjacency codes, since the comments I am relocating rely on them. Index 168 is the `#` at row 11, column 3. Above it, row 10 column 3 (153) is `.`. Its left and right neighbours, 167 and 169, are `.`. Below it, row 12 column 3 (183) is `.`. So its code stays 1, exactly as the present comment says.

Index 196 is the second `#` in row 13. Its left neighbour 195 is `#`, so it takes a 3. Its right neighbour 197 is `.`. Above it, row 12 column 1 (181) is `.`. Below it, row 14 column 1 (211) is `#`, so it takes a 7. That gives 21, again matching the current note. Index 0 still collects 2 (first row), 3 (first column), 5 (index 1 solid) and 7 (index 15, the first character of row 1, solid), giving 210.

Any character other than `#` becomes open. I considered rejecting unknown characters. However, the present code has no notion of an invalid map, and this room is fixed. A stray character would simply become open, which is the same as omitting a `true` line today. So I keep the rule to one comparison.

Several comments have to change so they stay true. The header says the room is built from "a boolean cell map", and it should now say the map is written as text rows and expanded into booleans. The `grid()` summary should say it expands the rows before scanning. The long comment about "the false lines restate the default" no longer describes anything and goes. Its useful half, the 225-cell lower bound and the resulting exception, moves into the comment on the rows. The two comments explaining 168 and 196 also move there, since those cells are now visible as characters in rows 11 and 13.

The constructor's placement example, index 168 giving column 3 and row 11, stays numerically correct: 168 % 15 is 3 and 168 / 15 is 11, so x = 144 and y = 528. I will only point it at row 11 of the map, so the reader can see which brick it means. The adjacency comment's example for index 0 stays accurate as written.

Nothing outside the class sees a difference. `FlatlandGame` constructs the level with `new Level100(this)`, and that call still receives a level whose `numBricks`, `brickLocations`, `brickAdjacency`, brick rectangles, character, door and platforms hold identical values. The title and screen number are untouched. The order rule that `grid()` runs before the placement loop is untouched, because `numBricks` still advances inside the scan.

A test should construct the level and check that `numBricks` equals the count of `#` in the rows. It should check that `brickLocations` is the ascending list of solid indices, 0 through 15 then 29, 30, 44 and so on. It should pin the codes for slots holding 0, 168, 196 and 224 at 210, 1, 21 and 210 respectively. Index 224 is the bottom-right corner, with 209 above, 223 to the left and edges on the right and below. One more check should pin that every row string is exactly 15 characters long. A short or long row would shift every later cell, and the running index would not catch that on its own.

@@ -1,6 +1,8 @@
 /*
- * Builds one fixed room by turning a boolean cell map into a list of solid bricks, then sizing and
- * placing them in pixels. Each brick also gets a prime-product code recording which of its sides
+ * Builds one fixed room by turning a cell map into a list of solid bricks, then sizing and placing
+ * them in pixels. The map is written as fifteen text rows of '#' (solid) and '.' (open) so the
+ * room's shape can be read and edited directly; grid() expands those rows into a boolean map
+ * before scanning it. Each brick also gets a prime-product code recording which of its sides
  * touch another solid cell or the room edge. The constructor also sets the title, screen number,
  * character and door positions, and seven moving platforms with their travel bounds. grid() must
  * run before the placement loop, because grid() fills brickLocations and advances numBricks, the
@@ -19,6 +21,34 @@
 {
     class Level100 : Level
     {
+        // The room's cell map, one string per row from top to bottom and one character per cell
+        // from left to right: '#' is solid and anything else is open. grid() reads the characters
+        // in order with a running index, so the cell at row r and column c lands at index
+        // r × 15 + c. There are 15 rows of 15 characters, so the highest index written is 224 and
+        // ROOM_WIDTH × ROOM_HEIGHT must be at least 225 or the writes throw
+        // IndexOutOfRangeException. Row 11 holds the free-standing brick at column 3 (index 168);
+        // its neighbours 153, 167, 169 and 183 are all open, so its adjacency code stays 1. Row 13
+        // holds the brick at column 1 (index 196), which has 195 solid on its left and 211 solid
+        // below while 181 and 197 are open, so its code is 3 × 7 = 21.
+        private static readonly string[] layoutRows =
+        {
+            "###############", // row 0
+            "#.............#", // row 1
+            "#.............#", // row 2
+            "#.............#", // row 3
+            "#.............#", // row 4
+            "#.............#", // row 5
+            "#.............#", // row 6
+            "#.............#", // row 7
+            "#.............#", // row 8
+            "#.............#", // row 9
+            "#.............#", // row 10
+            "#..#..........#", // row 11
+            "#.............#", // row 12
+            "##............#", // row 13
+            "###############"  // row 14
+        };
+
         /// <summary>
         /// The order matters. grid() appends bricks starting at whatever numBricks holds on entry,
         /// and the loop below converts only entries 0 to numBricks − 1, so it has to run after
@@ -35,8 +65,8 @@
                 bricks[i].width = 48;
                 // A cell index becomes pixels as column = index % ROOM_WIDTH and row = index /
                 // ROOM_WIDTH, each times 48. Height and width are both 48, so either field gives
-                // the same multiplier. Example with a width of 15: index 168 gives column 3, row
-                // 11, so x = 144 and y = 528.
+                // the same multiplier. Example with a width of 15: index 168, the lone interior
+                // '#' in row 11 of layoutRows, gives column 3, row 11, so x = 144 and y = 528.
                 bricks[i].x = (brickLocations[i] % Globals.ROOM_WIDTH) * bricks[i].height;
                 bricks[i].y = (brickLocations[i] / Globals.ROOM_WIDTH) * bricks[i].width;
             }
@@ -103,7 +133,8 @@
         }
 
         /// <summary>
-        /// Converts the cell map into bricks. Each true cell, visited in ascending index order,
+        /// Expands layoutRows into a boolean cell map, then converts that map into bricks. Each
+        /// true cell, visited in ascending index order,
         /// takes the next brickLocations slot. Its adjacency code multiplies in 2 for top, 3 for
         /// left, 5 for right and 7 for bottom whenever that neighbour is solid or lies outside the
         /// room. A code of 210 therefore means enclosed on all four sides and 1 means
@@ -111,240 +142,19 @@
         /// </summary>
         private void grid()
         {
-            // A new bool array starts all false, so only the true assignments add bricks; the
-            // false lines restate the default. The highest index written is 224, so ROOM_WIDTH ×
-            // ROOM_HEIGHT must be at least 225 or these writes throw IndexOutOfRangeException.
+            // Expand the text rows into the boolean map. The running index writes every cell the
+            // rows describe, open or solid, in row-major order, so indices 0 to 224 are each set
+            // exactly once and any cells beyond them keep the array's default of false.
             bool[] gridLayout = new bool[Globals.ROOM_WIDTH * Globals.ROOM_HEIGHT];
-            gridLayout[0] = true;
-            gridLayout[1] = true;
-            gridLayout[2] = true;
-            gridLayout[3] = true;
-            gridLayout[4] = true;
-            gridLayout[5] = true;
-            gridLayout[6] = true;
-            gridLayout[7] = true;
-            gridLayout[8] = true;
-            gridLayout[9] = true;
-            gridLayout[10] = true;
-            gridLayout[11] = true;
-            gridLayout[12] = true;
-            gridLayout[13] = true;
-            gridLayout[14] = true;
-            gridLayout[15] = true;
-            gridLayout[16] = false;
-            gridLayout[17] = false;
-            gridLayout[18] = false;
-            gridLayout[19] = false;
-            gridLayout[20] = false;
-            gridLayout[21] = false;
-            gridLayout[22] = false;
-            gridLayout[23] = false;
-            gridLayout[24] = false;
-            gridLayout[25] = false;
-            gridLayout[26] = false;
-            gridLayout[27] = false;
-            gridLayout[28] = false;
-            gridLayout[29] = true;
-            gridLayout[30] = true;
-            gridLayout[31] = false;
-            gridLayout[32] = false;
-            gridLayout[33] = false;
-            gridLayout[34] = false;
-            gridLayout[35] = false;
-            gridLayout[36] = false;
-            gridLayout[37] = false;
-            gridLayout[38] = false;
-            gridLayout[39] = false;
-            gridLayout[40] = false;
-            gridLayout[41] = false;
-            gridLayout[42] = false;
-            gridLayout[43] = false;
-            gridLayout[44] = true;
-            gridLayout[45] = true;
-            gridLayout[46] = false;
-            gridLayout[47] = false;
-            gridLayout[48] = false;
-            gridLayout[49] = false;
-            gridLayout[50] = false;
-            gridLayout[51] = false;
-            gridLayout[52] = false;
-            gridLayout[53] = false;
-            gridLayout[54] = false;
-            gridLayout[55] = false;
-            gridLayout[56] = false;
-            gridLayout[57] = false;
-            gridLayout[58] = false;
-            gridLayout[59] = true;
-            gridLayout[60] = true;
-            gridLayout[61] = false;
-            gridLayout[62] = false;
-            gridLayout[63] = false;
-            gridLayout[64] = false;
-            gridLayout[65] = false;
-            gridLayout[66] = false;
-            gridLayout[67] = false;
-            gridLayout[68] = false;
-            gridLayout[69] = false;
-            gridLayout[70] = false;
-            gridLayout[71] = false;
-            gridLayout[72] = false;
-            gridLayout[73] = false;
-            gridLayout[74] = true;
-            gridLayout[75] = true;
-            gridLayout[76] = false;
-            gridLayout[77] = false;
-            gridLayout[78] = false;
-            gridLayout[79] = false;
-            gridLayout[80] = false;
-            gridLayout[81] = false;
-            gridLayout[82] = false;
-            gridLayout[83] = false;
-            gridLayout[84] = false;
-            gridLayout[85] = false;
-            gridLayout[86] = false;
-            gridLayout[87] = false;
-            gridLayout[88] = false;
-            gridLayout[89] = true;
-            gridLayout[90] = true;
-            gridLayout[91] = false;
-            gridLayout[92] = false;
-            gridLayout[93] = false;
-            gridLayout[94] = false;
-            gridLayout[95] = false;
-            gridLayout[96] = false;
-            gridLayout[97] = false;
-            gridLayout[98] = false;
-            gridLayout[99] = false;
-            gridLayout[100] = false;
-            gridLayout[101] = false;
-            gridLayout[102] = false;
-            gridLayout[103] = false;
-            gridLayout[104] = true;
-            gridLayout[105] = true;
-            gridLayout[106] = false;
-            gridLayout[107] = false;
-            gridLayout[108] = false;
-            gridLayout[109] = false;
-            gridLayout[110] = false;
-            gridLayout[111] = false;
-            gridLayout[112] = false;
-            gridLayout[113] = false;
-            gridLayout[114] = false;
-            gridLayout[115] = false;
-            gridLayout[116] = false;
-            gridLayout[117] = false;
-            gridLayout[118] = false;
-            gridLayout[119] = true;
-            gridLayout[120] = true;
-            gridLayout[121] = false;
-            gridLayout[122] = false;
-            gridLayout[123] = false;
-            gridLayout[124] = false;
-            gridLayout[125] = false;
-            gridLayout[126] = false;
-            gridLayout[127] = false;
-            gridLayout[128] = false;
-            gridLayout[129] = false;
-            gridLayout[130] = false;
-            gridLayout[131] = false;
-            gridLayout[132] = false;
-            gridLayout[133] = false;
-            gridLayout[134] = true;
-            gridLayout[135] = true;
-            gridLayout[136] = false;
-            gridLayout[137] = false;
-            gridLayout[138] = false;
-            gridLayout[139] = false;
-            gridLayout[140] = false;
-            gridLayout[141] = false;
-            gridLayout[142] = false;
-            gridLayout[143] = false;
-            gridLayout[144] = false;
-            gridLayout[145] = false;
-            gridLayout[146] = false;
-            gridLayout[147] = false;
-            gridLayout[148] = false;
-            gridLayout[149] = true;
-            gridLayout[150] = true;
-            gridLayout[151] = false;
-            gridLayout[152] = false;
-            gridLayout[153] = false;
-            gridLayout[154] = false;
-            gridLayout[155] = false;
-            gridLayout[156] = false;
-            gridLayout[157] = false;
-            gridLayout[158] = false;
-            gridLayout[159] = false;
-            gridLayout[160] = false;
-            gridLayout[161] = false;
-            gridLayout[162] = false;
-            gridLayout[163] = false;
-            gridLayout[164] = true;
-            gridLayout[165] = true;
-            gridLayout[166] = false;
-            gridLayout[167] = false;
-            // Index 168 is one of only two true cells away from the outer band. With a width of
-            // 15, its neighbours 153, 167, 169 and 183 are all false, so its adjacency code stays
-            // 1.
-            gridLayout[168] = true;
-            gridLayout[169] = false;
-            gridLayout[170] = false;
-            gridLayout[171] = false;
-            gridLayout[172] = false;
-            gridLayout[173] = false;
-            gridLayout[174] = false;
-            gridLayout[175] = false;
-            gridLayout[176] = false;
-            gridLayout[177] = false;
-            gridLayout[178] = false;
-            gridLayout[179] = true;
-            gridLayout[180] = true;
-            gridLayout[181] = false;
-            gridLayout[182] = false;
-            gridLayout[183] = false;
-            gridLayout[184] = false;
-            gridLayout[185] = false;
-            gridLayout[186] = false;
-            gridLayout[187] = false;
-            gridLayout[188] = false;
-            gridLayout[189] = false;
-            gridLayout[190] = false;
-            gridLayout[191] = false;
-            gridLayout[192] = false;
-            gridLayout[193] = false;
-            gridLayout[194] = true;
-            gridLayout[195] = true;
-            // With a width of 15, index 196 has 195 solid on its left and 211 solid below, while
-            // 181 and 197 are clear, so its code is 3 × 7 = 21.
-            gridLayout[196] = true;
-            gridLayout[197] = false;
-            gridLayout[198] = false;
-            gridLayout[199] = false;
-            gridLayout[200] = false;
-            gridLayout[201] = false;
-            gridLayout[202] = false;
-            gridLayout[203] = false;
-            gridLayout[204] = false;
-            gridLayout[205] = false;
-            gridLayout[206] = false;
-            gridLayout[207] = false;
-            gridLayout[208] = false;
-            gridLayout[209] = true;
-            gridLayout[210] = true;
-            gridLayout[211] = true;
-            gridLayout[212] = true;
-            gridLayout[213] = true;
-            gridLayout[214] = true;
-            gridLayout[215] = true;
-            gridLayout[216] = true;
-            gridLayout[217] = true;
-            gridLayout[218] = true;
-            gridLayout[219] = true;
-            gridLayout[220] = true;
-            gridLayout[221] = true;
-            gridLayout[222] = true;
-            gridLayout[223] = true;
-            gridLayout[224] = true;
+            int cellIndex = 0;
+            foreach (string row in layoutRows)
+            {
+                foreach (char cell in row)
+                {
+                    gridLayout[cellIndex] = (cell == '#');
+                    cellIndex += 1;
+                }
+            }
             // The bound equals the array length, so each cell is checked once and bricks come out
             // in row-major order.
             for (int i = 0; i < Globals.ROOM_WIDTH * Globals.ROOM_HEIGHT; i++)
